When a warming animation is shorter than the warming phase, the character drops to Idle and stands still until the phase ends. With a long phase and short animations, that can be most of the warm-up, and it looks broken. We want an opt-in setting, given when the controller is initialised, that keeps the character warming up with further animations from the profile. It should avoid playing the same entry twice in a row when there is a choice, and should not begin one just before the phase ends. Setups that don't ask for it must behave as they do now.

The phase and the animation run on separate clocks. StartWarming draws one entry from Profile.DurationMap, copies its Duration into _animationTimer and puts the character into the Warming state. In the update step, as soon as _animationTimer is at or below zero, SetIdleAnimation is called. Nothing there asks whether the phase still has time left, and nothing draws a second entry. So a single animation has to cover the whole warm-up, and whatever it doesn't cover is spent in Idle.

Take a phase of 10 seconds and two entries of 3 and 4 seconds, with the 3-second one drawn first. Today the character warms up for 3 seconds and is then set to Idle for the remaining 7. With chaining on, the 4-second entry starts at about 3 seconds and the 3-second one at about 7, which brings the character to the end of the phase. Each hand-over happens on the first frame where the timer has run out, so the last animation starts slightly late and is cut by a frame or so.

That small lateness settles one design question. I could accept only entries whose Duration fits into the time left, so that none is ever cut. But with a 6-second phase and one 2-second entry, a frame of drift at each hand-over means that slightly less than 2 seconds remain for the third run. It would be refused, and the character would idle for almost a third of the phase. Letting the phase end cut the animation is better, and StopWarming already copes with that: it calls SetIdleAnimation while _animationTimer is still above zero.

The opposite extreme needs a limit, though. Starting an animation with a few hundredths of a second left would only show a twitch. I put the floor at half a second in MinChainedAnimationTime: below it, TryChainAnimation returns false and the character goes to Idle as it does today. With a 6.3-second phase and a single 2-second entry, the animation plays at 0, about 2 and about 4 seconds, and the last 0.3 seconds or so are idle. Under the present lines the idle stretch there is about 4.3 seconds.

The order in the update step matters. The phase check comes first and sets IsWarmingPlaying to false when _timer is at or below zero; only then is the animation timer looked at. If both run out on the same frame, the chain attempt must not put the character back into Warming after the phase has been closed. Testing IsWarmingPlaying inside TryChainAnimation covers that. It also covers a stop from outside through the setter, after which the timers probably keep counting for a while; without the test, a stopped warm-up could come back to life.

For the choice of the next entry I exclude the index that has just played, which is why _animationIndex has to be remembered. I draw from one fewer than the number of entries and shift the result up by one when it is not below the last index. With three entries and index 1 just played, the draw gives 0 or 1, which becomes 0 or 2. With a single entry the method returns 0, so that entry repeats. The exclusion works on entries and not on WarmingType, so two entries that share a type can still look alike back to back; that is a matter for the profile data.

The first draw keeps its own expression, the modulo over 1000 values, because setups without the option should see the same selection as before. What I share is the part after the draw: setting the timer, the state and the animation moves into PlayAnimation, in the same sequence, and both the first and the chained animations go through it. MoveCurrentWeaponToBack stays in StartWarming, since the weapon has to move only once per phase. Chaining never passes through Idle between two animations, so the state simply stays Warming.

The setting itself belongs on the controller. Global creates this component with AddComponent at run time, so an inspector value alone would not reach it. An optional second parameter on Init, false by default, lets the existing form of the call compile and keep its behaviour, and the public ChainAnimations field sits beside Profile in the same style. One consequence is that calling Init again without the argument switches chaining off. Putting the flag in WarmingProfile would be another home for it, but that would widen the change to the profile type for no gain here.

Other code reads IsWarmingPlaying to hold back input and spawning. Chaining doesn't change when that flag flips, so the length of the phase as those callers see it is the same. The character's state does differ during the part that used to be idle: it now reads Warming there. That is the point of the option, but anything that reacts to Idle during a warm-up should be checked before the option is turned on.

A test should pin down four things: without the option the character is Idle once the first animation runs out; with it the state stays Warming and the index changes when there are at least two entries; no animation starts with less than half a second left; and none starts after the phase has ended or been stopped. The case where both timers expire on the same frame deserves its own check, because it depends on the order of the two conditions.

@@ -3,7 +3,8 @@
  * animation from the profile, shows the warming GUI and moves the weapon to the back. Update
  * counts the phase, animation and hit-range timers down until the phase ends, which restores the
  * weapon and stops the GUI. StartWarming and StopWarming run only through the IsWarmingPlaying
- * setter, and only when the value changes.
+ * setter, and only when the value changes. With ChainAnimations set, another animation from the
+ * profile follows each one that runs out while enough of the phase is left.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	
 	public WarmingProfile Profile;
 
+	/// <summary>
+	/// When set, the character keeps playing warming animations until the phase ends instead of
+	/// standing in Idle after the first one.
+	/// </summary>
+	public bool ChainAnimations;
+
 	// ==========================================================================
 	
 	public GameObject WarmingGuiPrefab { get { return Profile != null ? Profile.WarmingGUIPrefab : null; } }
@@ -30,10 +37,20 @@
 	
 	private float _timer;
 	/// <summary>
-	/// Time left of the chosen warming animation; when it reaches zero the character is set back to
-	/// Idle.
+	/// Time left of the current warming animation; when it reaches zero the next one starts if
+	/// ChainAnimations allows it, otherwise the character is set back to Idle.
 	/// </summary>
 	private float _animationTimer;
+	
+	/// <summary>
+	/// Index in Profile.DurationMap of the warming animation started last.
+	/// </summary>
+	private int _animationIndex;
+	
+	/// <summary>
+	/// With less than this many seconds of the phase left no further animation is started.
+	/// </summary>
+	private const float MinChainedAnimationTime = 0.5f;
 	
 	/// <summary>
 	/// Counts down from IncreaseHitRangeDuration. HitRangeScale is 1 minus the share left, so with
@@ -68,9 +85,10 @@
 	
 	// ==========================================================================
 
-	public void Init(WarmingProfile warmingProfile)
+	public void Init(WarmingProfile warmingProfile, bool chainAnimations = false)
 	{
 		Profile = warmingProfile;
+		ChainAnimations = chainAnimations;
 	}
 
 	// ==========================================================================
@@ -103,7 +121,7 @@
 		if (_timer <= 0)
 			IsWarmingPlaying = false;
 		
-		if (_animationTimer <= 0) SetIdleAnimation();
+		if (_animationTimer <= 0 && !TryChainAnimation()) SetIdleAnimation();
 	}
 	
 	// ==========================================================================
@@ -123,12 +141,7 @@
 
 		// Random.Range with int arguments excludes 1000, so the index is 0 to 999 modulo the
 		// number of entries.
-		var animationDuration = Profile.DurationMap[Random.Range(0, 1000) % Profile.DurationMap.Count];
-		_animationTimer = animationDuration.Duration;
-		var animationType = animationDuration.WarmingType;
-		
-		character.CurrentState = Unit.UnitState.Warming;
-		character.SetAnimation(Unit.MainAnimationState.Warming, (int)animationType, true);
+		PlayAnimation(Random.Range(0, 1000) % Profile.DurationMap.Count);
 		character.MoveCurrentWeaponToBack();
 
 		_hitRangeTimer = Profile.IncreaseHitRangeDuration;
@@ -143,6 +156,51 @@
 	
 	// ==========================================================================
 
+	private void PlayAnimation(int index)
+	{
+		var character = Global.Instance.Character;
+		var animationDuration = Profile.DurationMap[index];
+
+		_animationIndex = index;
+		_animationTimer = animationDuration.Duration;
+
+		character.CurrentState = Unit.UnitState.Warming;
+		character.SetAnimation(Unit.MainAnimationState.Warming, (int)animationDuration.WarmingType, true);
+	}
+	
+	// ==========================================================================
+
+	/// <summary>
+	/// Starts another animation in place of the one that ran out. Returns false when the character
+	/// should go to Idle instead.
+	/// </summary>
+	private bool TryChainAnimation()
+	{
+		// The phase may have ended this frame or been stopped from outside.
+		if (!ChainAnimations || !IsWarmingPlaying) return false;
+
+		if (_timer < MinChainedAnimationTime) return false;
+
+		PlayAnimation(GetNextAnimationIndex());
+
+		return true;
+	}
+	
+	// ==========================================================================
+
+	private int GetNextAnimationIndex()
+	{
+		var count = Profile.DurationMap.Count;
+
+		if (count < 2) return 0;
+
+		// Draw among the other entries by skipping over the one that has just played.
+		var index = Random.Range(0, count - 1);
+		return index < _animationIndex ? index : index + 1;
+	}
+	
+	// ==========================================================================
+
 	private void StopWarming()
 	{
 		// If the animation already ran out, UpdateWarming has already set the character to Idle.
